The header collectors that walk along a row or down a column stop at the first empty cell. Some layout and lookup sheets leave a blank spacer column or row between groups of headers. Every header after such a gap is silently missed, and those attributes are never read.

Callers should be able to say how many empty cells in a row may be skipped before the scan ends. Headers found after a gap should keep the index of their own cell. When a caller does not ask for this, both scans must still stop at the first empty cell, exactly as they do now.

Today `CollectHorizontalHeaders` reads the cell at `startIndex` on the given row. It loops while `HasValue(value)` holds: it adds an `AttributeHeader` built from the index and the text, moves `i` on by one, and reads the next cell. `CollectVerticalHeaders` does the same down a column, with the null-or-empty test written inline. The comment in the horizontal method already says what goes wrong: the first empty cell ends the scan, so headers after a gap are never collected. Nothing reports this. A sheet with a spacer column simply produces a shorter header dictionary, and the later attributes are quietly dropped.

What is missing is a way for the caller to tolerate gaps. I want an optional trailing parameter, `maxEmptyCells`, on both collectors, defaulting to 0. The existing callers pass four arguments, so they compile unchanged and keep today's behaviour. A caller that knows its sheet has spacer cells can pass a small number.

The loop condition becomes `HasValue(value) || emptyCells < maxEmptyCells`. Inside, a cell with a value adds its header and resets `emptyCells` to 0. An empty cell only increments `emptyCells`. In both cases `i` advances and the next cell is read.

With the default of 0, the right-hand side `emptyCells < 0` is always false. The condition then reduces to `HasValue(value)`, and inside the loop the value branch is the only one ever taken. That is exactly the present behaviour, which is the property a test should pin first. A negative value behaves like 0 for the same reason, so I don't need a separate guard for it.

An example: a header row with "Name" at column 1, nothing at column 2, "Size" at column 3, and nothing at columns 4 and 5, scanned from index 1. With the current lines the loop adds "Name" at index 1 and stops at column 2, so "Size" is lost. With `maxEmptyCells` of 1:
- Column 1 adds "Name".
- Column 2 is empty, but 0 is below 1, so the loop continues with the counter at 1.
- Column 3 adds "Size" with index 3 and resets the counter.
- Column 4 is empty and raises the counter to 1.
- Column 5 is empty, and 1 is not below 1, so the scan stops.

The same row with a two-cell gap between the headers, scanned with `maxEmptyCells` of 1, stops after "Name", as it should.

The indexes matter. Each header is built from `i`, the position of its own cell, not from a running count of headers. A skipped cell therefore leaves a hole in the indexes rather than shifting later headers. Callers use `header.Index` to read values: the layout reader reads the cell at `vAttribute.Index` and `hAttribute.Index`, and the sample reader reads `header.Index` in each data row. They will still land on the correct column or row after a gap. Renumbering headers to close gaps would be wrong for exactly that reason.

I considered other approaches. One is a fixed end index, scanning up to a known last column. That forces the caller to know the sheet's extent, which it usually does not. Another is skipping all empty cells until the used range ends. That would pick up stray notes far to the right of the real headers. A bounded count of consecutive empty cells is the narrowest change that handles spacer columns. It still ends the scan near the real end of the header block.

One consequence: with a tolerance of n, the scan reads up to n + 1 cells past the last header before stopping. That is fine for small n. GemBox most likely hands back empty cells for positions beyond the used range rather than failing, since the present loop already reads one cell past the end every time. A large tolerance on a narrow sheet could touch more cells than needed, but that is the caller's choice.

For the vertical method I replace the inline null-or-empty test with `HasValue`, because the test now appears twice in the loop. It is the same check, as the old comment said, so that comment goes. The duplicate-Id behaviour is unchanged: `Dictionary.Add` still throws if headers on either side of a gap produce the same Id. The summary at the top of the file says the collectors record a header for each cell until the first empty one; that becomes false for callers who allow gaps, so I reword it. I also give each collector a short doc comment explaining the new parameter.

Tests should cover:
- The default reproducing the old stop-at-first-empty result on a row with a gap.
- A one-cell gap with tolerance 1 yielding both headers, at indexes 1 and 3.
- A two-cell gap with tolerance 1 stopping after the first header.
- The same three cases for the vertical scan down a column.

@@ -3,7 +3,8 @@
  * FindOrCreateSheet adds a missing sheet, then looks it up again to return it. FindCellValue scans
  * a row for a header text while advancing a column counter the caller supplies. The two Collect
  * methods walk from a start cell along a row or down a column. They record an AttributeHeader for
- * each cell until the first empty one.
+ * each non-empty cell and stop at the first empty one, unless the caller allows a number of empty
+ * cells in a row to be skipped.
  */
 using GemBox.Spreadsheet;
 using System.Collections.Generic;
@@ -74,32 +75,58 @@
             return true;
         }
 
-        public static void CollectHorizontalHeaders(int startIndex, int onRowIndex, Dictionary<string, AttributeHeader> headers, ExcelWorksheet sheet)
+        /// <summary>
+        /// maxEmptyCells is how many empty cells in a row may be skipped before the scan ends. With
+        /// the default 0 the first empty cell ends it. Skipped cells add no header, and every header
+        /// keeps the index of its own cell.
+        /// </summary>
+        public static void CollectHorizontalHeaders(int startIndex, int onRowIndex, Dictionary<string, AttributeHeader> headers, ExcelWorksheet sheet, int maxEmptyCells = 0)
         {
             int i = startIndex;
+            int emptyCells = 0;
             object value = null;
             GetValue(out value, onRowIndex, i, sheet);
-            // The first empty cell ends the scan, so headers after a gap are never collected.
-            while (HasValue(value))
+            // The scan ends once more than maxEmptyCells empty cells follow each other.
+            while (HasValue(value) || emptyCells < maxEmptyCells)
             {
-                AttributeHeader header = new AttributeHeader(i, value.ToString());
-                // Dictionary.Add throws if two headers produce the same Id.
-                headers.Add(header.Id, header);
+                if (HasValue(value))
+                {
+                    AttributeHeader header = new AttributeHeader(i, value.ToString());
+                    // Dictionary.Add throws if two headers produce the same Id.
+                    headers.Add(header.Id, header);
+                    emptyCells = 0;
+                }
+                else
+                {
+                    emptyCells++;
+                }
                 i++;
                 GetValue(out value, onRowIndex, i, sheet);
             }
         }
 
-        public static void CollectVerticalHeaders(int startIndex, int onColumnIndex, Dictionary<string, AttributeHeader> headers, ExcelWorksheet sheet)
+        /// <summary>
+        /// The same rule as CollectHorizontalHeaders, down a column: up to maxEmptyCells empty cells
+        /// in a row are skipped, and the default 0 stops at the first empty cell.
+        /// </summary>
+        public static void CollectVerticalHeaders(int startIndex, int onColumnIndex, Dictionary<string, AttributeHeader> headers, ExcelWorksheet sheet, int maxEmptyCells = 0)
         {
             int i = startIndex;
+            int emptyCells = 0;
             object value = null;
             GetValue(out value, i, onColumnIndex, sheet);
-            // The same test as HasValue, written inline.
-            while (value != null && !string.IsNullOrEmpty(value.ToString()))
+            while (HasValue(value) || emptyCells < maxEmptyCells)
             {
-                AttributeHeader header = new AttributeHeader(i, value.ToString());
-                headers.Add(header.Id, header);
+                if (HasValue(value))
+                {
+                    AttributeHeader header = new AttributeHeader(i, value.ToString());
+                    headers.Add(header.Id, header);
+                    emptyCells = 0;
+                }
+                else
+                {
+                    emptyCells++;
+                }
                 i++;
                 GetValue(out value, i, onColumnIndex, sheet);
             }
